The four padding setters in the layout assistant each spell out the same rule for turning typed input into the text that gets stored. State that rule once, so that it cannot drift between sides. Stored values and change notifications must stay exactly as they are.

Each padding setter begins with the same conditional: if `Expression.IsConstantExpression(value)` is true, the input goes through `DesignRSize.ConvertSizeToInvariantCulture`, otherwise it is kept as typed. The result is then compared with the stored `Expression` of that side. The conditional appears four times, and only the local variable's name differs. Someone who adjusts the rule for `PaddingLeft` could easily miss `PaddingBottom`, and the sides would then store the same input differently.

I move the conditional into a private static method, `ToStoredSize`, and let all four setters call it. It can be static because it depends only on its argument. I considered a larger helper that would also compare, assign and raise the notification. It would need the style's expression object and the property name as arguments, and it would hide the `OnPropertyChanged` call that is now easy to find in each setter. The conversion is the part that holds a rule worth naming, so I stop there.

For example, take a culture with a decimal comma and the input `2,5cm`. If it counts as constant, the conversion probably gives `2.5cm`. With `2.5cm` already stored, the present comparison finds no difference, so nothing is assigned and no notification is raised. With `ToStoredSize` the same string reaches the same comparison, so the outcome is identical. An input such as `=Fields!Indent.Value`, which is presumably not constant, is stored exactly as typed both before and after. Null or empty input also reaches `IsConstantExpression` just as it does today, because I add no guard.

The comment in the `PaddingLeft` setter describes the constant test in place, so it has to refer to the new method instead. The matrix and table creation assistants only construct this view model and expose it, so nothing changes for them. A test should set each of the four sides to a constant and to a non-constant expression, then check the stored text. It should also check that re-entering the stored value in its current-culture form raises no notification.

@@ -62,10 +62,9 @@
             }
             set
             {
-                // The input is tested with the static Expression.IsConstantExpression and, if
-                // constant, converted before the comparison. Entering the stored value in its
+                // ToStoredSize is applied before the comparison. Entering the stored value in its
                 // current-culture form therefore changes nothing and raises no notification.
-                string paddingLeft = Expression.IsConstantExpression(value) ? DesignRSize.ConvertSizeToInvariantCulture(value) : value;
+                string paddingLeft = ToStoredSize(value);
                 if (_designItem.Style.PaddingLeft.Expression != paddingLeft)
                 {
                     _designItem.Style.PaddingLeft.Expression = paddingLeft;
@@ -93,7 +92,7 @@
             {
                 // Follows the same convert-then-compare rule as PaddingLeft, so only a real change
                 // reaches the shared Style.
-                string paddingRight = Expression.IsConstantExpression(value) ? DesignRSize.ConvertSizeToInvariantCulture(value) : value;
+                string paddingRight = ToStoredSize(value);
                 if (_designItem.Style.PaddingRight.Expression != paddingRight)
                 {
                     _designItem.Style.PaddingRight.Expression = paddingRight;
@@ -119,7 +118,7 @@
             }
             set
             {
-                string paddingTop = Expression.IsConstantExpression(value) ? DesignRSize.ConvertSizeToInvariantCulture(value) : value;
+                string paddingTop = ToStoredSize(value);
                 if (_designItem.Style.PaddingTop.Expression != paddingTop)
                 {
                     _designItem.Style.PaddingTop.Expression = paddingTop;
@@ -145,7 +144,7 @@
             }
             set
             {
-                string paddingBottom = Expression.IsConstantExpression(value) ? DesignRSize.ConvertSizeToInvariantCulture(value) : value;
+                string paddingBottom = ToStoredSize(value);
                 if (_designItem.Style.PaddingBottom.Expression != paddingBottom)
                 {
                     _designItem.Style.PaddingBottom.Expression = paddingBottom;
@@ -188,6 +187,15 @@
             _designItem = designItem;
             EditExpressionCommand = new DelegateCommand(OnEditExpression);
             EditBorderCommand = new DelegateCommand(OnEditBorder);
+        }
+
+        /// <summary>
+        /// Converts constant input to the invariant form that is stored on the Style; a
+        /// non-constant expression is returned unchanged.
+        /// </summary>
+        private static string ToStoredSize(string value)
+        {
+            return Expression.IsConstantExpression(value) ? DesignRSize.ConvertSizeToInvariantCulture(value) : value;
         }
 
         private void OnEditExpression(object parameter)
